The car card listing can be narrowed by status, car type, location, foreign and waybill, but it only returns one page and a single total. Someone choosing a filter cannot tell which choices hold any cards, or how many, without trying them one at a time, and car type is an exact text match they have to know beforehand. The listing should be able to report, on request, how many cards each choice of each filter would leave, given the search text and the other filters in force. Listings that do not ask for this must keep their present results.

The handler starts from the cards of one layout in the current tenant that are not soft-deleted, then narrows that set with up to five optional filters and a text search. What comes back is a page of cards and TotalCount, the number of matches after every filter. That answers "how many cards match what I chose" and nothing else.

The gap shows most clearly with the car type. FilterByCarType is compared for equality against AarCarType, and it is a plain string, so a wrong guess gives an empty list and a total of 0, with no hint about which values would have found something. Status, location, foreign and waybill have closed sets of choices, but there too a caller learns the size of a choice only by running the listing with it.

The cause is the way the query is built. One variable, cardsQuery, is overwritten by each filter in turn, so by the time anything is counted every filter is already baked in. Grouping that final query by car type while a car type is selected could only return the selected type. To count the alternatives to a choice, I need the same set of cards with that one filter left off and all the others still on.

So the rule I want is this: the counts for a filter respect the search text and every other filter, but ignore the filter's own current value. It gives a useful invariant as well: for a selected choice that matches cards, the number beside it equals TotalCount, because putting the filter back is the same as looking at its own group. Choices that are not selected show what switching to them would give.

To get there I move the five optional filters out of HandleAsync into one helper, ApplyFilters, which takes the query and optionally the name of one filter to leave out. The listing calls it with nothing left out, and each set of counts calls it with its own filter left out. The alternative is to repeat the conditions beside each count, but then five conditions live in several places, and a later change to one of them could quietly make the counts disagree with the list.

The move changes the order in which predicates are added: the text search now comes before the optional filters rather than after them. All of them are joined with AND, so the same cards match. The order suits this work because the searched cards become a natural common starting point; I keep them in searchedCards and derive both the listing and the counts from there. The overview at the top of the file describes the old order, so it has to be corrected too.

Take a layout with three cards: a home XM, a foreign XM and a home HM. With FilterByCarType set to "XM" and no search text, the present code returns the two XM cards and a TotalCount of 2, and nothing reveals that an HM card exists. With counts requested, the cards and the total stay the same, while ByCarType holds XM 2 and HM 1. ByForeign holds false 1 and true 1, because there the car type filter still applies.

Now add FilterByForeign set to true on the same layout. The list shrinks to the foreign XM and TotalCount is 1. ByCarType is computed among foreign cards only, so it holds XM 1 and has no HM entry at all. ByForeign leaves its own filter off and still reports false 1 and true 1. An absent key therefore means no cards, and I say so in the comment on the counts, since a caller indexing directly for a missing choice would otherwise be surprised.

Two kinds of card need care because no filter value can select them. An empty FilterByCarType means the filter is off, so offering an empty car type as a choice would be misleading; I drop cards with an empty type from that grouping. Likewise FilterByLocationId can only name a location, so cards with no CurrentLocationId are left out of the location counts. A type made only of spaces is kept, because the existing IsNullOrEmpty check does apply it as an exact match.

The counts are not free. Each filter ignores a different condition, so each needs its own grouped statement, five in all on top of the total and the page. For that reason I make them opt-in through IncludeFilterCounts, which is false by default, and leave FilterCounts null when they are not requested. A screen that merely turns pages can skip the work. The five statements run one after another, because an EF Core context does not support overlapping operations.

I group in the database rather than loading cards and counting in memory. Only the key and its count come back, which fits a listing that already projects just the columns it needs. A small generic method does the grouping for any key expression, so it takes an Expression rather than a delegate; with a delegate EF Core could not translate the key. That is the only reason for the additional System.Linq.Expressions import.

The counts sit on the result as dictionaries keyed by the same kinds of value the filters accept: a status, a car type string, a location id and two booleans. A caller can pass a key straight back as the filter value. I return location ids without names, since the filter itself takes an id. Whether every consumer already has the names to hand still has to be checked, but a name can be added later without disturbing the ids.

Errors need no new treatment. The counting happens inside the existing try block, so a failure there is logged and the whole listing returns its usual failure result. I prefer that to a page with silently missing counts, because the caller asked for both. The total, the counts and the page are separate statements, so a card changed in between can make them differ by one; the total and the page already have that property today.

Tests should pin the three-card example in both forms, including the missing HM entry, and check that the count of a selected choice equals TotalCount. They should cover an empty car type and a card with no location, neither of which may appear as a choice, and search text that narrows the counts as well as the list. One test should confirm that an ordinary request leaves FilterCounts null. Another should set all five filters together, to show that moving them loses none. The grouping by waybill presence deserves a run against the real database provider, as it depends on translation.

@@ -1,9 +1,10 @@
 /*
  * Answers a paged, filtered car-card listing for one layout in the current tenant. HandleAsync
- * builds an EF Core query step by step: the layout, tenant and soft-delete filter first, then each
- * optional filter only when it is set, then a LIKE text search. It counts the matches, applies
- * ApplySort, then pages and projects straight into CarCardListDto, so only the listed columns are
- * fetched. A missing tenant gives a failure result without touching the database, and any
+ * builds an EF Core query step by step: the layout, tenant and soft-delete filter first, then a
+ * LIKE text search, then each optional filter only when it is set. It counts the matches, counts
+ * the cards behind each filter choice when asked to, applies ApplySort, then pages and projects
+ * straight into CarCardListDto, so only the listed columns are fetched. A missing tenant gives a
+ * failure result without touching the database, and any
  * exception is logged and returned as a failed result with a generic message instead of being
  * thrown.
  */
@@ -14,11 +15,13 @@
 using NorraTia.SharedKernel;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
+using System.Linq.Expressions;
 
 namespace NorraTia.Application.Queries.RailCommand;
 
 /// <summary>
-/// Lists car cards for a layout with filters, search, and sorting.
+/// Lists car cards for a layout with filters, search, and sorting, and on request
+/// reports how many cards each filter choice would leave.
 /// RC.UI.CarCardList.
 /// DB-CHK: OrganizationId filter required ?
 /// </summary>
@@ -42,6 +45,11 @@
     /// </summary>
     public int Page { get; set; } = 1;
     public int PageSize { get; set; } = 50;
+    /// <summary>
+    /// Set to fill ListCarCardsResult.FilterCounts. Off by default because it costs one extra
+    /// database query per filter.
+    /// </summary>
+    public bool IncludeFilterCounts { get; set; }
 }
 
 public class ListCarCardsResult
@@ -50,6 +58,27 @@
     public string? ErrorMessage { get; set; }
     public List<CarCardListDto> CarCards { get; set; } = new();
     public int TotalCount { get; set; }
+    /// <summary>
+    /// Null unless the query set IncludeFilterCounts.
+    /// </summary>
+    public CarCardFilterCounts? FilterCounts { get; set; }
+}
+
+/// <summary>
+/// Number of cards behind each choice of each filter. The counts for a filter respect the search
+/// text and all other filters but ignore that filter's own value, so they show what switching to
+/// another choice would give. A choice that no card matches has no entry.
+/// </summary>
+public class CarCardFilterCounts
+{
+    public Dictionary<CarCardStatus, int> ByStatus { get; set; } = new();
+    public Dictionary<string, int> ByCarType { get; set; } = new();
+    /// <summary>
+    /// Cards without a linked location are not counted, as no filter value selects them.
+    /// </summary>
+    public Dictionary<Guid, int> ByLocationId { get; set; } = new();
+    public Dictionary<bool, int> ByForeign { get; set; } = new();
+    public Dictionary<bool, int> ByHasWaybill { get; set; } = new();
 }
 
 public class ListCarCardsQueryHandler : IQueryHandler<ListCarCardsQuery, ListCarCardsResult>
@@ -57,6 +86,16 @@
     private readonly IApplicationDbContext _context;
     private readonly ITenantService _tenantService;
     private readonly ILogger<ListCarCardsQueryHandler> _logger;
+
+    // Names the optional filters, so that one can be left out while its choices are counted.
+    private enum CardFilter
+    {
+        Status,
+        CarType,
+        Location,
+        Foreign,
+        HasWaybill
+    }
 
     public ListCarCardsQueryHandler(
         IApplicationDbContext context,
@@ -90,37 +129,6 @@
                 .Where(c => c.LayoutId == query.LayoutId
                          && c.OrganizationId == tenantId.Value
                          && c.DeletedAt == null);
-
-            if (query.FilterByStatus.HasValue)
-            {
-                cardsQuery = cardsQuery.Where(c => c.Status == query.FilterByStatus.Value);
-            }
-
-            // IsNullOrEmpty means a whitespace-only car type is still applied as an exact match,
-            // whereas SearchText is skipped when it is only whitespace.
-            if (!string.IsNullOrEmpty(query.FilterByCarType))
-            {
-                cardsQuery = cardsQuery.Where(c => c.AarCarType == query.FilterByCarType);
-            }
-
-            if (query.FilterByLocationId.HasValue)
-            {
-                cardsQuery = cardsQuery.Where(c => c.CurrentLocationId == query.FilterByLocationId.Value);
-            }
-
-            if (query.FilterByForeign.HasValue)
-            {
-                cardsQuery = cardsQuery.Where(c => c.IsForeign == query.FilterByForeign.Value);
-            }
-
-            if (query.FilterByHasWaybill.HasValue)
-            {
-                // True keeps cards that have a current waybill and false keeps those without one;
-                // null applies neither.
-                cardsQuery = query.FilterByHasWaybill.Value
-                    ? cardsQuery.Where(c => c.CurrentWaybill != null)
-                    : cardsQuery.Where(c => c.CurrentWaybill == null);
-            }
 
             // Text search — RC.UI.CarCardList search box: "search by reporting marks,
             // road number, caption, commodity type". Match across those columns plus
@@ -144,9 +152,18 @@
                         && EF.Functions.Like(c.CurrentWaybill.Commodity!, needle)));
             }
 
+            // The listing and the filter counts both start from the searched cards; they differ
+            // only in which optional filters are added.
+            var searchedCards = cardsQuery;
+            cardsQuery = ApplyFilters(searchedCards, query);
+
             // Counted after all filters but before sorting and paging, so TotalCount is the full
             // number of matches, not the size of the page.
             var totalCount = await cardsQuery.CountAsync(cancellationToken);
+
+            var filterCounts = query.IncludeFilterCounts
+                ? await CountFilterChoicesAsync(searchedCards, query, cancellationToken)
+                : null;
 
             // Apply sorting — default to ReportingMarks + RoadNumber
             cardsQuery = ApplySort(cardsQuery, query.SortBy, query.SortDescending);
@@ -186,7 +203,8 @@
             {
                 Success = true,
                 CarCards = cards,
-                TotalCount = totalCount
+                TotalCount = totalCount,
+                FilterCounts = filterCounts
             };
         }
         catch (Exception ex)
@@ -199,6 +217,52 @@
                 ErrorMessage = "An error occurred while listing car cards"
             };
         }
+    }
+
+    /// <summary>
+    /// Counts the cards behind every choice of every filter, each time with all filters applied
+    /// except the one being counted.
+    /// </summary>
+    private static async Task<CarCardFilterCounts> CountFilterChoicesAsync(
+        IQueryable<CarCard> searchedCards,
+        ListCarCardsQuery query,
+        CancellationToken cancellationToken)
+    {
+        // An empty car type means "no filter", so it is not offered as a choice.
+        var forCarType = ApplyFilters(searchedCards, query, CardFilter.CarType)
+            .Where(c => !string.IsNullOrEmpty(c.AarCarType));
+        var forLocation = ApplyFilters(searchedCards, query, CardFilter.Location)
+            .Where(c => c.CurrentLocationId != null);
+
+        // Awaited one by one: a DbContext does not support overlapping operations.
+        return new CarCardFilterCounts
+        {
+            ByStatus = await CountByAsync(
+                ApplyFilters(searchedCards, query, CardFilter.Status),
+                c => c.Status, cancellationToken),
+            ByCarType = await CountByAsync(forCarType, c => c.AarCarType, cancellationToken),
+            ByLocationId = await CountByAsync(
+                forLocation, c => c.CurrentLocationId!.Value, cancellationToken),
+            ByForeign = await CountByAsync(
+                ApplyFilters(searchedCards, query, CardFilter.Foreign),
+                c => c.IsForeign, cancellationToken),
+            ByHasWaybill = await CountByAsync(
+                ApplyFilters(searchedCards, query, CardFilter.HasWaybill),
+                c => c.CurrentWaybill != null, cancellationToken)
+        };
+    }
+
+    // Takes an expression, not a delegate, so the grouping runs in the database.
+    private static Task<Dictionary<TKey, int>> CountByAsync<TKey>(
+        IQueryable<CarCard> cards,
+        Expression<Func<CarCard, TKey>> choice,
+        CancellationToken cancellationToken)
+        where TKey : notnull
+    {
+        return cards
+            .GroupBy(choice)
+            .Select(g => new { g.Key, Count = g.Count() })
+            .ToDictionaryAsync(g => g.Key, g => g.Count, cancellationToken);
     }
 
     /// <summary>
@@ -249,4 +313,46 @@
             ? ordered.ThenBy(c => c.RoadNumber)
             : ordered.ThenBy(c => c.ReportingMarks).ThenBy(c => c.RoadNumber);
     }
+
+    /// <summary>
+    /// Adds each optional filter that is set, apart from the one given as except.
+    /// </summary>
+    private static IQueryable<CarCard> ApplyFilters(
+        IQueryable<CarCard> q,
+        ListCarCardsQuery query,
+        CardFilter? except = null)
+    {
+        if (query.FilterByStatus.HasValue && except != CardFilter.Status)
+        {
+            q = q.Where(c => c.Status == query.FilterByStatus.Value);
+        }
+
+        // IsNullOrEmpty means a whitespace-only car type is still applied as an exact match,
+        // whereas SearchText is skipped when it is only whitespace.
+        if (!string.IsNullOrEmpty(query.FilterByCarType) && except != CardFilter.CarType)
+        {
+            q = q.Where(c => c.AarCarType == query.FilterByCarType);
+        }
+
+        if (query.FilterByLocationId.HasValue && except != CardFilter.Location)
+        {
+            q = q.Where(c => c.CurrentLocationId == query.FilterByLocationId.Value);
+        }
+
+        if (query.FilterByForeign.HasValue && except != CardFilter.Foreign)
+        {
+            q = q.Where(c => c.IsForeign == query.FilterByForeign.Value);
+        }
+
+        if (query.FilterByHasWaybill.HasValue && except != CardFilter.HasWaybill)
+        {
+            // True keeps cards that have a current waybill and false keeps those without one;
+            // null applies neither.
+            q = query.FilterByHasWaybill.Value
+                ? q.Where(c => c.CurrentWaybill != null)
+                : q.Where(c => c.CurrentWaybill == null);
+        }
+
+        return q;
+    }
 }
